The care plan note list only tells the view about filtering when nothing at all is left to show. If the status filters hide some of a patient's care plans while others stay on screen, nothing indicates that the list is incomplete, and a user can take it for the whole picture. Getting everything back means ticking each status by hand.

The list view model should let the view show how many care plans the status filters currently hide, kept current as filters change and lists load, and offer one action that brings them all back. Existing filter, selection and empty-list behaviour stays as it is.

The list keeps every loaded item and marks each one visible or not according to the status filters. When the filters have been applied, the view model announces just two properties, IsNoDataVisible and EmptyCarePlanNoteListMessage. Both serve the empty-list display: one of the texts is String.Empty and the other two are the messages about no notes in the filter and no notes at all. So the view hears about filtering only in the extreme case.

The gap is the middle case. Take a patient with two plans in progress and one discarded, and a user who clears the discarded status. Under the present lines the view gets the two empty-list properties, which have nothing to report because two plans are still on screen. The third plan simply disappears. For care plans that matters, since a shortened list looks exactly like a complete one.

What the view needs is a number, so I add HiddenCarePlanCount, computed from the list on each read. I count group items only. The list also holds note items, and a note carries the visibility of its plan's status, so counting everything would report a discarded plan with three notes as four hidden things. Counting groups gives 1 for the example above, which is the figure a user understands. HasHiddenCarePlans sits on top of it as a plain bool, so a hint can be shown or hidden without a converter.

I prefer computing the count to storing it. A stored number would need to be reset when the list is cleared, updated when it is filled and updated again on each filter change, and any missed step would leave a wrong figure on screen. The empty-list properties already rely on being announced again at the right moments, and the count can follow the same pattern. The only duty left is raising the notifications in the right places.

There are two such places: the end of ApplyFilters and the Loading setter. Each raises the same pair today, and adding two more properties to both would leave two lists of four to keep in step. I move them into one private method, RaiseVisibilityPropertiesChanged, and call it from both. The two existing notifications keep their order and come first, with the new ones after them. In the Loading setter the base value is still assigned before anything is raised.

The Loading setter matters because a load changes the items without going through ApplyFilters. Setting Loading once the items are in place makes the view read the count for the new patient. While the list is empty the count is 0, so no stale figure from the previous patient survives, provided the list is cleared before Loading is turned on, which is how I understand the load sequence. A plan that gets no group because all of its notes are deleted is not counted either. That is right, because ticking a status would not bring such a plan back.

For the action, AfterRefresh already holds the logic I need: when the requested item is hidden, it sets IsSelected on every status and then calls ApplyFilters. I give that pair a name, ShowAllCarePlanStatuses, and use it both there and from the new ShowHiddenCarePlansCommand. AfterRefresh does exactly the same work in the same order as before, and there is only one definition of what showing everything means. Setting IsVisible directly on the items would be shorter, but the filter checkboxes would then contradict the list, and the next filter change would hide the plans again.

The filter entries call back into ApplyFilters on this view model, so selecting several statuses probably filters several times. If two hidden plans have different statuses, the view may see the count go from 2 to 1 to 0. That is harmless: each step only makes more items visible, so ApplyFilters has no newly hidden selection to drop. The explicit call at the end stays, so the result does not depend on how the entries notify. If the selection was already cleared by an earlier filter change, the command leaves it empty, just as ticking the statuses by hand would.

I leave the command always executable instead of tying it to the count. The other commands here are created without a condition, and a conditional one would need its own change event raised from the Loading setter, where I would first have to check which thread the load result arrives on. With nothing hidden, running the command just selects the remaining statuses, and the view can use HasHiddenCarePlans to decide whether to offer it.

A test should load three plans in two statuses, clear one status and expect the count to equal the number of plans in it, not plans plus notes. It should then execute the command and expect a count of 0, HasHiddenCarePlans false and every status selected. Another should check that both new properties are announced from ApplyFilters and from a change of Loading, and one more that a refresh asking for a hidden note still ends with all statuses selected and that note chosen. The view still needs its own bindings before users see any of this.

@@ -90,6 +90,7 @@
             _patientCarePlanNoteControllerFactory = new Lazy<IPatientCarePlanNoteController>(patientCarePlanNoteControllerFactory);
             AddCarePlanCommand = new DelegateCommand(AddCarePlanCommandExecute);
             ManageCarePlansCommand = new DelegateCommand(ManageCarePlansCommandExecute);
+            ShowHiddenCarePlansCommand = new DelegateCommand(ShowHiddenCarePlansCommandExecute);
 
             // Refresh CarePlanNote list when CarePlanNote has been updated. 
             EventManager.Subscribe<CarePlanNoteListRefreshEvent>(e => { LastRefreshedPatientUniqueId = null; });
@@ -150,9 +151,8 @@
                 SelectedCarePlanNote = null;
             }
 
-            // Both properties depend on item visibility, which has just changed.
-            RaisePropertyChanged<bool>(() => IsNoDataVisible);
-            RaisePropertyChanged<string>(() => EmptyCarePlanNoteListMessage);
+            // Item visibility has just changed, so everything computed from it is raised again.
+            RaiseVisibilityPropertiesChanged();
         }
 
         private bool _includeDeleted;
@@ -362,8 +362,7 @@
                     {
                         // Every status is selected before filtering so the requested item becomes
                         // visible before it is selected.
-                        CarePlanStatusFilterList.ForEach(status => status.IsSelected = true);
-                        ApplyFilters();
+                        ShowAllCarePlanStatuses();
                     }
                     SelectedCarePlanNote = currentCarePlanNote;
                 }
@@ -406,10 +405,10 @@
             get { return base.Loading; }
             set
             {
-                // The two no-data properties depend on Loading, so they are raised again with it.
+                // A load replaces the items without calling ApplyFilters, so the properties
+                // computed from item visibility are raised again with Loading.
                 base.Loading = value;
-                RaisePropertyChanged<bool>(() => IsNoDataVisible);
-                RaisePropertyChanged<string>(() => EmptyCarePlanNoteListMessage);
+                RaiseVisibilityPropertiesChanged();
             }
         }
 
@@ -438,6 +437,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of loaded care plans that the status filters currently hide. Only group items
+        /// are counted, so a hidden plan counts once however many notes it has.
+        /// </summary>
+        public int HiddenCarePlanCount
+        {
+            get
+            {
+                return CarePlanNoteList.OfType<PatientCarePlanNoteGroupItemViewModel>().Count(carePlanNoteGroup => !carePlanNoteGroup.IsVisible);
+            }
+        }
+
+        /// <summary>
+        /// True when the status filters hide at least one loaded care plan
+        /// </summary>
+        public bool HasHiddenCarePlans
+        {
+            get { return HiddenCarePlanCount > 0; }
+        }
+
+        /// <summary>
+        /// Raises the change notification of every property computed from item visibility
+        /// </summary>
+        private void RaiseVisibilityPropertiesChanged()
+        {
+            RaisePropertyChanged<bool>(() => IsNoDataVisible);
+            RaisePropertyChanged<string>(() => EmptyCarePlanNoteListMessage);
+            RaisePropertyChanged<int>(() => HiddenCarePlanCount);
+            RaisePropertyChanged<bool>(() => HasHiddenCarePlans);
+        }
+
         public DelegateCommand AddCarePlanCommand { get; }
 
         private void AddCarePlanCommandExecute()
@@ -452,6 +482,22 @@
         private void ManageCarePlansCommandExecute()
         {
             ParentCompositeViewModel.ManageCarePlans();
+        }
+
+        public DelegateCommand ShowHiddenCarePlansCommand { get; }
+
+        private void ShowHiddenCarePlansCommandExecute()
+        {
+            ShowAllCarePlanStatuses();
+        }
+
+        /// <summary>
+        /// Selects every status filter and applies the filters, so that no loaded item stays hidden
+        /// </summary>
+        private void ShowAllCarePlanStatuses()
+        {
+            CarePlanStatusFilterList.ForEach(status => status.IsSelected = true);
+            ApplyFilters();
         }
 
         /// <summary>
